Country records can only be ordered one way: by name, through CompareTo. Screens and exports that list countries by their COUN id, or by their DS2K code, have no way to ask for that order and must each write their own sorting. Countries that share a key, such as the many without a DS2K code, then come out in an arbitrary order. Please let callers sort country lists by name, by id or by DS2K code, with ties broken by name. The existing name ordering, including comparison against a bare string, must behave exactly as it does now.

Today the class has a single ordering. CompareTo takes an object, pulls a comparison string out of it, and returns String.Compare of m_name against that string. If the argument is a Country, it uses the other record's m_name. If it is a String, it uses the string as is. Anything else, including null, leaves otherStr null, and String.Compare puts null below every string. That is the only ordering the record offers, and it is hard-wired to the name field.

The record also carries m_id, the COUN key, and m_DS2KCode, which is often null because the four-argument constructor never sets it. A list keyed by either of those fields is natural for a wrapper on the COUN table, but the class gives callers nothing for it. A caller who sorts an ArrayList of countries by id has to write its own IComparer, and it has to know the null rules that CompareTo already encodes. Every such comparer would be a near copy of CompareTo with one field swapped.

There is a second gap. When two countries tie on the chosen field, nothing decides which comes first. With the name key this rarely matters. With DS2KCode it matters a lot, because every country built through the constructor without a later DS2KCode assignment has a null code. All of those tie, so a sort by code would leave most of the list in whatever order the sort happens to produce.

The fix I want keeps the field-extraction logic of CompareTo in one place and makes the field a parameter. I add a nested public enum listing the three orderings the record supports: Name, Id and DS2KCode. A private helper, keyOf, maps an enum value to the matching field, and falls back to m_name by default. CompareTo then gains a second overload that takes the key. Its body is the current body with m_name swapped for keyOf(key) on both sides: the other Country contributes otherCountry.keyOf(key), a bare string is still taken as is, and any other object still yields null.

The existing one-argument CompareTo becomes a one-line call to the keyed overload with SortKey.Name. Because keyOf(SortKey.Name) returns m_name, the comparison it performs is exactly String.Compare(m_name, otherStr) with otherStr built by the same three-way test. The IComparable contract and the result for every argument stay as they are. That matters because anything that sorts countries through IComparable, for example an ArrayList.Sort with no comparer, keeps its current order.

For sorting, callers need an IComparer, not just an overload. So I add a static factory that returns a comparer for a given key. The comparer is a private nested class that holds the key and delegates to the keyed CompareTo. I considered making the comparer public with a public constructor, but a factory keeps the type private and leaves room to change it later. It returns the non-generic IComparer from System.Collections. That fits the non-generic IComparable the class already implements and the ArrayList-style collections it probably lives in, and it is why the using for System.Collections has to be added. I mark the comparer Serializable like its outer class, so a sorted collection that holds it can still be serialized.

The comparer has to cope with mixed contents, because CompareTo already accepts strings. If x is a Country, it returns x's keyed CompareTo against y. If only y is a Country, it asks y and negates the sign of the answer. I use Math.Sign before negating so that an int.MinValue result can never overflow. If neither is a Country, it compares them as strings, and anything that is not a string becomes null. Two nulls therefore compare equal and a null sorts first, matching CompareTo's own null rule.

Tie-breaking lives only in the comparer, not in CompareTo. When the primary comparison is zero, both sides are Country, and the key is not Name, it falls back to comparing by name. I do not break name ties by id. That would change the name ordering the task wants preserved, and the keyed CompareTo should stay a pure single-field comparison so that matching a country against a bare code string still works cleanly.

Take two records. A is named "France", with id "FR" and a null DS2K code. B is named "Austria", with id "AT" and a null DS2K code. Today a caller can only get name order, and CompareTo ranks B first because "Austria" sorts before "France". Under the new DS2KCode comparer, the primary step is String.Compare(null, null), which is 0. Both are countries and the key is not Name, so the fallback compares "France" with "Austria" and returns a positive value. B still comes first, and the order is now fixed rather than left to the sort. Under the Id comparer, "FR" against "AT" is positive, so B again precedes A.

Now match against a string. A.CompareTo("FR") today compares "France" with "FR" and is not zero, and it stays that way. The new A.CompareTo("FR", SortKey.Id) compares "FR" with "FR" and returns 0, so a caller holding a COUN code can find the record without building a throwaway Country. That is not a separate feature. It falls out of the keyed overload keeping the bare-string branch.

Some edge cases to keep in mind. A DS2K code that was never set stays null and sorts before every real code, the same way a null name does today. Comparison stays culture-sensitive and case-sensitive, because the keyed path still goes through String.Compare with two arguments. I do not change that, since the task asks for the name ordering to stay identical. Inside the class, the enum member DS2KCode and the property of the same name do not clash, because the member is always reached through SortKey. Clone, the constructors and the properties do not change. The header comment and the class summary gain a sentence on the new orderings, so that neither claims name is the only one.

A test should pin down several things. CompareTo(obj) gives the same results as before for a Country, a string, null and an unrelated object. CompareTo(obj, SortKey.Id) and CompareTo(obj, SortKey.DS2KCode) compare the right fields. Sorting a list with the DS2KCode comparer, where some codes are null, puts the nulls first and orders them by name. A mixed list of countries and strings sorts without throwing and puts each string where its value belongs against the chosen key.

@@ -1,13 +1,16 @@
 /*
  * Holds one country record as five plain string properties. Clone copies the record, and CompareTo
- * orders records by name, against either another Country or a bare string.
+ * orders records by name, against either another Country or a bare string. A keyed CompareTo and
+ * GetComparer also order records by id or DS2KCode, for sorting country lists by those fields.
  */
 using System;
+using System.Collections;
 
 namespace LANBEFEN.Persistence.Navigation
 {
 	/// <summary>
-	/// Simple wrapper on COUN table
+	/// Simple wrapper on COUN table.
+	/// Natural ordering is by name; GetComparer gives orderings by id or DS2KCode.
 	/// </summary>
     [Serializable]
 	public class Country : ICloneable, IComparable
@@ -31,6 +34,16 @@
             m_DS2KCode = null;
         }
 
+        /// <summary>
+        /// Field a list of countries can be ordered by.
+        /// </summary>
+        public enum SortKey
+        {
+            Name,
+            Id,
+            DS2KCode
+        }
+
         public Country()
         {
             default_initialization();
@@ -78,6 +91,62 @@
             set { m_DS2KCode = value;}
         }
 
+        /// <summary>
+        /// Value of the field that the given key selects; name when the key is unknown.
+        /// </summary>
+        private string keyOf(SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Id:
+                    return m_id;
+                case SortKey.DS2KCode:
+                    return m_DS2KCode;
+                default:
+                    return m_name;
+            }
+        }
+
+        /// <summary>
+        /// Comparer for sorting countries by the given field. When two countries tie on id or
+        /// DS2KCode they are ordered by name, so unset codes still come out in a fixed order.
+        /// </summary>
+        public static IComparer GetComparer(SortKey key)
+        {
+            return new KeyComparer(key);
+        }
+
+        [Serializable]
+        private class KeyComparer : IComparer
+        {
+            private SortKey m_key;
+
+            public KeyComparer(SortKey key)
+            {
+                m_key = key;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Country cx = x as Country;
+                Country cy = y as Country;
+                if (cx == null && cy == null)
+                {
+                    return String.Compare(x as String, y as String);
+                }
+                if (cx == null)
+                {
+                    return -Math.Sign(cy.CompareTo(x, m_key));
+                }
+                int delta = cx.CompareTo(y, m_key);
+                if (delta == 0 && cy != null && m_key != SortKey.Name)
+                {
+                    delta = cx.CompareTo(cy, SortKey.Name);
+                }
+                return delta;
+            }
+        }
+
 		/// <summary>
 		/// so we can clone() this.
 		/// </summary>
@@ -92,27 +161,36 @@
         }
 
         /// <summary>
+        /// Natural ordering: by name, the same as CompareTo(obj, SortKey.Name).
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return CompareTo(obj, SortKey.Name);
+        }
+
+        /// <summary>
         /// try to cast to a country
 		/// then try to cast to a string.
-		///  ... and return comparison delta.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            // Orders by name only. A Country gives its m_name, and a string is used as is. Any
-            // other object, or null, leaves otherStr null. String.Compare ranks null below every
-            // string, so this instance then compares greater, or equal if its own name is null.
+		///  ... and return comparison delta on the field the key selects.
+        /// </summary>
+        public int CompareTo(object obj, SortKey key)
+        {
+            // Orders by the selected field only. A Country gives that field, and a string is used
+            // as is. Any other object, or null, leaves otherStr null. String.Compare ranks null
+            // below every string, so this instance then compares greater, or equal if its own
+            // field is null.
             String otherStr = null;
             if (obj is Country)
             {
                 Country otherCountry = (Country)obj;
-                otherStr = otherCountry.m_name;
+                otherStr = otherCountry.keyOf(key);
             }
             else if (obj is String)
             {
                 otherStr = (String)obj;
             }
 
-			return String.Compare(m_name, otherStr);
+			return String.Compare(keyOf(key), otherStr);
 			
         }
 
